The version name in the logo is not written the same way in every language. When a Korean or English label is only the brand name, overseas builds still show the domestic brand, although the default language already switches to the overseas one. In the default language a label with a space after the brand reads as hyphen plus space, and a label that merely ends with the brand gets a dangling hyphen.

Every branded label should read as brand, one hyphen, edition, or as the brand alone when there is no edition, with the right brand for the region. Labels without a brand must stay as they are.

The converter rewrites the brand part of a label in a switch on the special language, and the branches follow different rules. In the Korean branch the brand plus a space becomes the brand plus a hyphen, and the overseas replacement then looks only for the hyphenated form. The English branch's overseas replacement also looks for the hyphenated form. The default branch puts a hyphen after every occurrence of the brand, whatever follows it, and has a separate early return for a label that equals the bare brand.

The first defect follows directly. Take an overseas build with a Korean label that is only the brand name. There is no trailing space, so no hyphen is written, so the overseas replacement finds nothing and the domestic name stays on screen. The same label in the default language goes through the early return and comes out as the overseas name. A logo that shows the wrong brand in some languages is exactly what this converter is meant to prevent.

The second defect is in the default branch. A label made of the brand, a space and "Pro" becomes the brand, a hyphen, a space and "Pro", because only the brand is replaced and the space survives. A label that ends with the brand but has other text before it misses the equality check and ends in a hyphen with nothing after it.

I could copy the bare-name check into the Korean and English branches. That would fix the first defect, but it would leave three copies of one rule, and the stray space and the dangling hyphen would still need their own treatment. I prefer to give every label the same shape before the switch and tidy the outcome once after it, so the branches are left with nothing but the hyphen after the brand and the choice of brand name.

So I close the label with a space before the switch. A bare Korean brand then matches the existing brand-plus-space replacement, picks up its hyphen, and is caught by the overseas replacement that follows. After the switch the text is cut at its first hyphen, spaces and hyphens are trimmed from both ends of what follows, and the two parts are joined again with one hyphen. If nothing remains after the cut, only the brand is returned. The special case in the default branch then has no purpose: the bare brand gains a hyphen there and loses it again in the tidying, for domestic and overseas builds alike.

With values: the bare Korean brand overseas gives the Korean name today and gives the overseas name afterwards. In the default language at home, brand, space, "Pro" gives a hyphen followed by a space today and the brand, a hyphen and "Pro" afterwards. When the brand runs straight into the edition in the default language, the result is the same as now, because there is only the closing space to trim.

Labels without a brand need care, since the raw value is also used as the label when no localized one matches. Something like "Beta-1" contains a hyphen but has nothing to do with the brand, and it must not be cut and rejoined. I therefore compare the text after the switch with the closed label. If they are equal, no branch has touched it, and the untouched label is returned, including any space or hyphen it ends with. An empty string also takes that path and stays empty.

Trimming both ends of the edition is deliberate. If some other hyphen comes before the brand, as in "Pre-release" followed by the brand name, the cut falls at that earlier hyphen, and the hyphen written after the brand sits at the very end of the second part. Trimming the end removes it, so the label does not gain a dangling hyphen. The cost is that a branded label loses spaces or hyphens at its very end, which I accept for a logo. The fallback in the catch still returns the value's own text.

Tests should pin the bare brand and the brand with an edition in Korean, English and the default language, each for a domestic and an overseas build. To these I would add the default-language label with a space after the brand, a label that ends with the brand, and an unbranded value containing a hyphen that must come back unchanged. The localized labels themselves still have to be checked to see which of these spellings really occur, but in the default language the result no longer depends on translators choosing one particular spacing.

@@ -2,7 +2,8 @@
  * Turns a bound version key into display text for WPF. It looks up a localized label on LangUnit
  * by reflection and reads it from LanguageManager.Lang. It then adjusts the brand prefix according
  * to CacheService.Current.SepicalLang and CountryBase.CountryRegion, and overseas builds swap in a
- * different prefix. Any exception falls back to the value's own text.
+ * different prefix. A branded label reads as brand, one hyphen, edition, or as the brand alone
+ * when it names no edition. Any exception falls back to the value's own text.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Client.Service.StaticService;
@@ -31,11 +32,17 @@
                 var lang = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == $"StringLabel_{value.ToString()}Version");
                 if (lang != null)
                     versionName = lang.GetValue(LanguageManager.Lang).ToString();
+                // The label is closed with a space so that a brand name standing at its very end is
+                // followed by the same character as one that has an edition after it.
+                var label = versionName;
+                var closedLabel = label + " ";
+                versionName = closedLabel;
                 switch (CacheService.Current.SepicalLang)
                 {
                     case "ko-KR":
                         // Joins the prefix to the version with a hyphen, so the overseas
-                        // replacement below matches only the hyphenated form.
+                        // replacement below needs to match only the hyphenated form. A bare brand
+                        // name gets its hyphen here too; JoinEdition drops it again.
                         versionName = versionName.Replace("아크츠 ", "아크츠-");
                         if (CountryBase.CountryRegion == CountryRegion.Overseas)
                             versionName = versionName.Replace("아크츠-", "SandGlass-");
@@ -47,20 +54,15 @@
                             versionName = versionName.Replace("TELBEZO-", "SandGlass-");
                         break;
                     default:
-                        // A bare brand name with no version skips the hyphen and returns early, so
-                        // it never ends with a trailing hyphen.
-                        if (versionName == "云译通")
-                        {
-                            if (CountryBase.CountryRegion == CountryRegion.Overseas)
-                                versionName = versionName.Replace("云译通", "SandGlass");
-                            return versionName;
-                        }
+                        // Here the edition may follow the brand with or without a space, so the
+                        // hyphen goes in either way and JoinEdition clears what is left around it.
                         versionName = versionName.Replace("云译通", "云译通-");
                         if (CountryBase.CountryRegion == CountryRegion.Overseas)
                             versionName = versionName.Replace("云译通-", "SandGlass-");
                         break;
                 }
-                result = versionName;
+                // A label that the switch left alone needs no joining and is shown as it was.
+                result = versionName == closedLabel ? label : JoinEdition(versionName);
             }
             catch
             {
@@ -77,5 +79,21 @@
         }
 
         #endregion IValueConverter成员
+
+        // Characters that may be left over between the brand and the edition, or at the end.
+        private static readonly char[] EditionPadding = { ' ', '-' };
+
+        // Expects a name in which the switch has written a hyphen after the brand. Returns the brand
+        // and the edition with exactly one hyphen between them, or the brand alone if no edition
+        // follows.
+        private static string JoinEdition(string brandedName)
+        {
+            var index = brandedName.IndexOf('-');
+            var brand = brandedName.Substring(0, index);
+            var edition = brandedName.Substring(index + 1).Trim(EditionPadding);
+            if (edition.Length == 0)
+                return brand;
+            return $"{brand}-{edition}";
+        }
     }
 }
